Panning the world map goes to the wrong place when the zoom level changes around the same time. If the map is still being scaled when a pan is requested, or is zoomed before the pan finishes, the map settles where the destination would have been at the old scale, so the selected point ends up off target. When the map is zoomed out until it is narrower than the canvas, a pan also pushes it sideways instead of centring it. A pan should always finish at the requested spot for the scale the map actually has.

AnimatePosition takes a destination in unscaled map units and immediately multiplies it by the map's localScale, clamps x against a border limit derived from the same scale, and stores the result in _transitionPosition. From then on Update only eases anchoredPosition toward that stored vector. The scale is therefore read once, at the moment of the request, while the pan itself lasts many frames.

That would be fine if the scale were constant, but the field beside it is documented as a target scale that Update eases toward, between 0.4 and 1.0. The pan sits in an else-if branch, so it waits while the branch before it, probably the scaling one, is busy, and then resumes. When it resumes, _transitionPosition still holds numbers for a scale that no longer applies. The same happens when the request arrives halfway through the easing: the product is taken with an intermediate scale the map is about to leave.

Take a map 2000 wide on an 800-wide canvas at scale 1.0, with a destination of (-300, -500). The limit is 600, so (-300, -500) is stored. If the map drops to scale 0.5 before the pan is done, the present lines still drive it to (-300, -500). At that scale the limit is 100 and the right target is (-100, -250): x scales to -150 and clamps to -100, and y halves. The map ends up 200 units too far sideways and 250 too far vertically.

The clamp has a fault of its own that the same range of scales exposes. With the map 2000 wide at 0.4 on a canvas 1000 wide, the limit is (800 - 1000) / 2 = -100, so Mathf.Clamp receives 100 as its minimum and -100 as its maximum. An x of -300 scales to -120, which is below 100, and comes back as 100, so the map is pushed the opposite way. When the map is narrower than the canvas there is no sideways room to use, and the sensible target is x = 0. Flooring the limit at zero gives exactly that and leaves every positive limit alone.

For the stale scale, I keep the destination as it was passed in and work out the scaled, clamped target each frame while a pan is pending. I considered rescaling the stored vector whenever the zoom changes, but x may already have been clamped, and a clamped value cannot be scaled back to the original request. Using _scaleCurrent at request time would cover a zoom already under way but not one that starts afterwards. Cancelling the pan on zoom would drop a movement that somebody asked for. Recomputing is a few multiplications per frame, and only while _transition is set.

The signature of AnimatePosition stays, and so does the meaning of its argument. The tutorial action and the opponent collection both call it with true, and the Open methods reach it through SetPopupPosition; all of them pass unscaled positions and need no change. With a steady scale and a map at least as wide as the canvas, the target is the same truncated integer pair as today, and the easing rate and the 0.1 arrival distance are untouched. The comment in SetPopupPosition that says AnimatePosition does the scaling would become false, as would the field summary naming a scaled position, so both need new wording.

Two side effects are worth knowing. The canvas width is now also read while the pan runs, so a canvas that changes width midway gets a matching limit. A missing canvas would fail in Update rather than inside the AnimatePosition call; since the canvas is a required reference for any pan already, I accept that.

A test should request a pan at scale 1.0, change the map's scale to 0.5, let frames pass and check the final anchoredPosition against the values above. To keep the scale from being eased back, it probably has to go through the zoom path or set the target scale too. A second case should use a map narrower than the canvas and expect x to settle at about 0, and a third should hold the scale steady and confirm the destination reached today.

@@ -30,12 +30,13 @@
 	private IBattle _battle;
 	
 	/// <summary>
-	/// The flag marks that a pan toward _transitionPosition is pending. _overrideMove is stored by
-	/// AnimatePosition.
+	/// The flag marks that a pan toward _transitionDestination is pending. The destination is kept
+	/// in unscaled map units, as passed to AnimatePosition, so it stays valid when the map's scale
+	/// changes. _overrideMove is stored by AnimatePosition.
 	/// </summary>
 	private bool _transition;
 	private bool _overrideMove;
-	private Vector2 _transitionPosition;
+	private Vector2 _transitionDestination;
 	
 	/// <summary>
 	/// This is the target scale that Update eases toward, kept between 0.4 and 1.0 by Zoom.
@@ -162,7 +163,7 @@
 		RectTransform p_transformRect = (RectTransform)p_transform.parent;
 		
 		// The pan target is the parent's anchored position negated with 200 subtracted from y;
-		// AnimatePosition then scales it.
+		// it is in unscaled map units and gets scaled while the pan runs.
 		Vector2 l_destination = new Vector2(-p_transformRect.anchoredPosition.x, -p_transformRect.anchoredPosition.y - Mathf.Abs(200.0f));
 		AnimatePosition(l_destination, false);
 
@@ -176,20 +177,30 @@
 
 	public static void AnimatePosition(Vector2 p_dest, bool p_overrideMove) {
 		if (_instance != null) {
-			RectTransform l_mapRect = _instance.m_map;
 			_instance._transition = true;
 			_instance._overrideMove = p_overrideMove;
-			var l_canvasRectTransform = _instance.m_canvas.transform as RectTransform;
-
-			// Example: map width 2000 at scale 0.5 on an 800-wide canvas gives a limit of (1000 -
-			// 800) / 2 = 100, so a target x of -300 scales to -150 and clamps to -100. Y is scaled
-			// but not clamped.
-			int l_xBorderLimit = (int)((l_mapRect.rect.width * l_mapRect.localScale.x - l_canvasRectTransform.rect.width) / 2.0f);
-			int l_destX = (int)(Mathf.Clamp((p_dest.x * l_mapRect.localScale.x), -l_xBorderLimit, l_xBorderLimit));
-			int l_destY = (int)(p_dest.y * l_mapRect.localScale.y);
-
-			_instance._transitionPosition = new Vector2(l_destX, l_destY);
-		}
+			_instance._transitionDestination = p_dest;
+		}
+	}
+
+	/// <summary>
+	/// Gives the anchored position that the pending pan has to reach at the map's present scale.
+	/// </summary>
+	private Vector2 GetTransitionTarget() {
+		var l_canvasRectTransform = m_canvas.transform as RectTransform;
+		Vector3 l_scale = m_map.localScale;
+
+		// Example: map width 2000 at scale 0.5 on an 800-wide canvas gives a limit of (1000 -
+		// 800) / 2 = 100, so a target x of -300 scales to -150 and clamps to -100. Y is scaled
+		// but not clamped.
+		int l_xBorderLimit = (int)((m_map.rect.width * l_scale.x - l_canvasRectTransform.rect.width) / 2.0f);
+		// A map narrower than the canvas would give a negative limit and swap the clamp bounds;
+		// with 0 it is centered instead.
+		l_xBorderLimit = Mathf.Max(l_xBorderLimit, 0);
+		int l_destX = (int)(Mathf.Clamp((_transitionDestination.x * l_scale.x), -l_xBorderLimit, l_xBorderLimit));
+		int l_destY = (int)(_transitionDestination.y * l_scale.y);
+
+		return new Vector2(l_destX, l_destY);
 	}
 
 	private void Zoom() {
@@ -284,8 +295,9 @@
 		} else if (_transition) {
 			// Pans cover deltaTime × 5 of the remaining distance per frame and end within 0.1
 			// units of the target.
-			_instance.m_map.anchoredPosition = Vector2.Lerp(_instance.m_map.anchoredPosition, _transitionPosition, Time.deltaTime * 5);
-			if (Vector2.Distance(_instance.m_map.anchoredPosition, _transitionPosition) <= 0.1f) {
+			Vector2 l_target = GetTransitionTarget();
+			_instance.m_map.anchoredPosition = Vector2.Lerp(_instance.m_map.anchoredPosition, l_target, Time.deltaTime * 5);
+			if (Vector2.Distance(_instance.m_map.anchoredPosition, l_target) <= 0.1f) {
 				_transition = false;
 			}
 		}
